The follow behaviour is hard to diagnose when it misbehaves. If the scene has no "CharController" or no "Multipurpose Camera Rig", the only sign is a bare null reference error with nothing saying what was missing or on which character. When a character stops following, the log does not say how far away the player was or which limit was crossed. OutOfBounds calls leave no trace either way. Reaching the pen without scoring or without a follow-on interaction is also silent. I want clear log output for each of these cases, naming the character, and no change to how following itself works.

Today the component logs in only three places. HandleInteraction logs a fixed line with no object name. StopFollowing logs the player's transform. OnTriggerEnter logs the pen tag when it matches. Several scenes probably contain many followers, such as a flock of sheep, so a line that does not name the character is of little use. Nothing at all is logged for the paths that fail or quietly do nothing.

The clearest failure is a lookup by name. HandleInteraction assigns target from GameObject.Find("CharController") and never checks the result. Update then reads target.transform every frame while following is true. A missing or renamed player object therefore gives a stream of null reference errors in Update, far from where the cause lies. The camera rig is looked up the same way at four call sites, each chaining GetComponent<AutoCam>() and SetTarget. A missing rig fails on that chain with no hint of which object was missing. I want an error logged where the lookup happens, naming the character and the object that could not be found.

For the camera I am adding one small private helper that does the rig lookup, logs an error if the rig or its AutoCam is missing, and returns what it found. All four sites call it. I do not want to add null guards that skip the SetTarget call, because that would change behaviour: a scene that throws today would carry on silently with a wrong camera. With the helper a missing rig still ends in a null reference, now on SetTarget instead of GetComponent, but the error logged just before it explains why. The receiver is still evaluated before target.transform, so the order of failures stays the same. For the player lookup I do the same thing: log an error right after the Find when it returns null, and leave the control flow as it is.

The disengage path in Update computes Vector3.Distance twice against loc. I am pulling the first of these into a local so the log can report the real value next to DisengageDistance. The comparison stays strictly greater-than, so it behaves exactly as before. The second comparison against FollowDistance stays as it is. The comment above it about there being no return is still true. For example, take the default DisengageDistance of 30 and a player 35 units away on the horizontal plane. Today the only output is the "StopFollowing. now follow" line with the player's transform. With the change there is first a line saying the character is disengaging because the player is 35 away and DisengageDistance is 30, then the StopFollowing line, which now also names the character. At exactly 30 nothing is logged, because the check stays strictly greater-than and the character simply keeps running.

OutOfBounds does nothing when following is false. That is correct, but from outside you cannot tell whether the call arrived at all. I am logging both branches: one line when it stops a follow, and one when it ignores the call because the character was not following. The audio handling there stays untouched, as its summary says.

OnTriggerEnter has two silent branches. When there is no ItemInteract, nothing is scored and nothing is said, so I am adding a warning in that else branch. When FollowOnInteraction is null, nothing runs; that case is usually intended, so it gets a plain log and not a warning. There is also a subtler case. The trigger checks only the tag and never checks following. A character that enters the pen before HandleInteraction has ever run still has a null target, and it will throw on target.transform when the camera is reset. I am logging an error for that case just before the reset. The entry log also records whether the character was following, using the value read before the flag is cleared.

None of this changes a public name or a signature. OutOfBounds and HandleInteraction keep their signatures. StopFollowingCollider probably only finds these components and calls OutOfBounds, and ItemsTests adds the component to a sheep, so both stay source-compatible. Only the log text changes.

A test should check the distance case: a target at 35 units with DisengageDistance 30 should clear following after one Update and log the disengage line with both numbers, while a target at exactly 30 should keep following. Another test can call OutOfBounds on a fresh component and expect the "ignored" log with following still false. A test can also run HandleInteraction without a CharController and expect the error log.

@@ -44,14 +44,17 @@
 
     public override void HandleInteraction(){
 
-        Debug.Log("FollowYouInteraction HandleInteraction");
+        Debug.Log("FollowYouInteraction HandleInteraction on " + name);
 		target = GameObject.Find("CharController");
+		if(target == null){
+			Debug.LogError("FollowYouInteraction on " + name + ": no 'CharController' in the scene, there is no player to follow");
+		}
 
 		ShowMessage(MessageText);
 		following = true;
         
         if(FollowCam != null){
-			GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(FollowCam.transform);
+			FindAutoCam().SetTarget(FollowCam.transform);
 		}
 		StartAudio();
     }
@@ -81,8 +84,10 @@
 			
 			// No return here: the move check below still runs this frame, and following is false
 			// from the next frame.
-			if(Vector3.Distance(transform.position, loc)> DisengageDistance){
+			float distance = Vector3.Distance(transform.position, loc);
+			if(distance > DisengageDistance){
 	    		// exit follow
+	    		Debug.Log("FollowYouInteraction on " + name + " disengaging: player is " + distance + " away, DisengageDistance is " + DisengageDistance);
 	      		StopFollowing();
 	    	}
 	    
@@ -105,10 +110,23 @@
 	}
 
 
+    AutoCam FindAutoCam(){
+        GameObject rig = GameObject.Find("Multipurpose Camera Rig");
+        if(rig == null){
+            Debug.LogError("FollowYouInteraction on " + name + ": no 'Multipurpose Camera Rig' in the scene, cannot retarget the camera");
+            return null;
+        }
+        AutoCam cam = rig.GetComponent<AutoCam>();
+        if(cam == null){
+            Debug.LogError("FollowYouInteraction on " + name + ": 'Multipurpose Camera Rig' has no AutoCam component");
+        }
+        return cam;
+    }
+
     void StopFollowing(){
-    	Debug.Log("StopFollowing. now follow " + target.transform);
+    	Debug.Log("FollowYouInteraction on " + name + " StopFollowing. now follow " + target.transform);
     	following = false;
-    	GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(target.transform);
+    	FindAutoCam().SetTarget(target.transform);
     	ShowMessage(DisengageMessage);
         EndAudio();
 	}
@@ -120,30 +138,42 @@
 		// called by the interaction on OutOfBounds event
 
 		if(following){
+			Debug.Log("FollowYouInteraction on " + name + " OutOfBounds: stopping follow");
 			following = false;
 			// reset cam
-			GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(target.transform);
+			FindAutoCam().SetTarget(target.transform);
 			ShowMessage(OutOfBoundsMessage);
+		}else{
+			Debug.Log("FollowYouInteraction on " + name + " OutOfBounds ignored: not following");
 		}
 	}
     void OnTriggerEnter(Collider col)
     {
     	// The collider's tag is compared to PenColliderName.
     	if(col.tag == PenColliderName){
-    		Debug.Log("FollowYouInteraction OnTriggerEnter " + PenColliderName);
+    		Debug.Log("FollowYouInteraction on " + name + " OnTriggerEnter " + PenColliderName + " (following: " + following + ")");
         	following = false;
             if (GetComponent<ItemInteract>() != null)
             {
                 GetComponent<ItemInteract>().HandleInteractionScore();
             }
+            else
+            {
+                Debug.LogWarning("FollowYouInteraction on " + name + " reached the pen but has no ItemInteract, nothing is scored");
+            }
         	
         	GetComponent<Animator>().SetFloat(AnimSpeedName, 0);
 			following = false;
+			if(target == null){
+				Debug.LogError("FollowYouInteraction on " + name + " reached the pen before HandleInteraction ran, so there is no player to return the camera to");
+			}
 			// reset camera
-        	GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(target.transform);
+        	FindAutoCam().SetTarget(target.transform);
 
             if(FollowOnInteraction != null){
                 FollowOnInteraction.HandleInteraction();
+            }else{
+                Debug.Log("FollowYouInteraction on " + name + " has no FollowOnInteraction to run");
             }
 
         	// Only this component is removed. The character keeps its Animator with speed left at
